The go-to button on the news form can carry over state from an earlier message or an earlier refresh. A colour chosen for one message stays for the next. An action that stops before deciding on the button leaves the old visibility and caption in place. The alliance and tournament buttons can stay offered after the player has left the alliance or has no tournament any more. Each time a message is shown, the button's visibility, caption and colour should follow only from that message and the user's present data, so players are never offered a button that does not belong there.

The go-to button is described by three bound properties, ShowGoto, ButtonText and ButtonGotoColor, plus two private fields that remember what the button should open, _allianceId and _tournamentRef. All five live as long as the context does. Nothing at the head of SetGotoButtonData brings any of them back to a known value, so each refresh starts from whatever the last one left. The context is probably kept when the form is opened on another message, and even if it were not, a second refresh of the same message meets the same leftovers.

The colour shows the problem most plainly. ButtonGotoColor is constructed with Blue, and by its own comment only the bank, black market, my items and map tower actions change it. None of those is described as putting Blue back, and SetGotoButtonData does not do so before its switch. Once a bank message has coloured the button, the next message with an ordinary action inherits that colour, and so does every one after it until another colouring action comes along.

Visibility has a similar gap. A message with no action is handled, because that branch calls ShowGoto.Set(false) before returning. But that is the only hiding that happens ahead of the switch. Any case that gives up early, for instance because an argument is missing, has to remember to hide the button itself. Some of them probably just leave, and then the button keeps the visibility and caption of the previous message while a press acts on the current one.

The two remembered fields fail in a quieter way. In SetGotoButtonData_OpenAlliance the id is assigned only when HasAlliance is true, and then ShowGoto is set from _allianceId > 0. Take a player whose alliance id is 42. The first refresh stores 42 and shows the button. The player leaves the alliance and the form refreshes: HasAlliance is false, the assignment is skipped, the field still holds 42, and 42 > 0 shows the button again. With the id rewritten every time, the second refresh stores 0 and the comparison hides it.

The tournament setup has the same shape. _tournamentRef is assigned only when the list exists and FirstOrDefault returns something, and ShowGoto is then set from whether the field is null. If the first refresh finds a tournament and a later one finds an empty list, today the old reference survives and the button is offered for a tournament that is no longer there. Starting from an empty local reference and storing the result unconditionally makes the later refresh end with an empty field and a hidden button.

For the three bound properties I want one reset at the start of SetGotoButtonData instead of a hide call in every failing case. The switch has many cases and will probably get more, and each new early exit would be another chance to forget. With the reset in front, a case only has to act when it really offers the button. The branch for a message without an action then shrinks to a plain return, because the button is already hidden by the time it is reached.

The reset writes ShowGoto first, then an empty caption, then Blue. For a message whose button is offered this means ShowGoto goes false and then true within one refresh. That is all synchronous, so I expect no frame to be drawn in between, but a view that animates on every change of the property could notice it, and that is worth a look in the form. Hiding first at least means the caption is never blank on a button still marked visible.

I keep the two fields out of that reset on purpose. They belong to the two setup methods that fill them, which are protected and can be called by a derived context, so each method should be right on its own. A leftover alliance id is of no use while the current message has some other action, and it is rewritten as soon as an alliance message is prepared. That also gives each field one place that writes it, which is easier to describe in its comment.

For the tournament I use default(UserRef<QuestState>) as the empty value. The present code already asks IsNull on a field that was never assigned when the first refresh finds no tournament, so that value is one the method depends on today. Storing it again later adds no new kind of state. Collecting into a local and assigning after the read also means the field changes once, to the final answer, and not to an empty value on the way.

NordsNewsContext overrides SetGotoButtonData_OpenBuilding and calls the base version. Its signature is untouched, and since the reset runs before the switch that leads to the override, anything the override sets still comes last. The code that builds a NewsContext.State for a deep link or a settings item is unaffected as well, because the state class keeps its shape. The only thing to check there is whether the override ever relied on a previous colour or caption, which I doubt.

Several comments have to move with the behaviour. The summary on ButtonGotoColor should say that each message starts from Blue, and the one on the alliance setup can no longer claim that the field is written only for a user with an alliance. The two field summaries should state what the empty values mean, and the overview at the top should mention that the button is cleared before the action is read. The errors for unknown action types are left as they are.

A test should refresh one context twice and look at the second result. A bank message followed by a URL message should end with Blue. A visible button followed by a message with no action should end hidden with an empty caption. For the fields, the alliance message should be refreshed with id 42 and again after the alliance is gone, expecting true and then false, and the tournament message with one tournament and then with none, expecting the same pair. A first refresh alone would pass today, so the order is what matters.

@@ -1,8 +1,9 @@
 /*
  * Drives the news form: it shows one global message chosen by the form State, decides whether the
  * next, discuss and go-to buttons are visible, and carries out their actions. Refresh fills the
- * bound properties from CurrentState.Message, then SetGotoButtonData reads the message's
- * ActionOnRead and sets ShowGoto, ButtonText and ButtonGotoColor for its action type. OnGoto later
+ * bound properties from CurrentState.Message, then SetGotoButtonData clears what an earlier refresh
+ * left on the go-to button, reads the message's ActionOnRead and sets ShowGoto, ButtonText and
+ * ButtonGotoColor for its action type. OnGoto later
  * switches on the same action types, so the two switches must stay in step; both throw
  * ArgumentOutOfRangeException for any type they do not list. The alliance id and tournament
  * reference found while setting up the button are kept in fields and used again when it is
@@ -95,16 +96,18 @@
         public readonly StringProperty NewsTitle = new StringProperty();
 
         /// <summary>
-        /// Holds a ButtonGotoColors value as an int and starts as Blue. Only the bank, black
-        /// market, my items and map tower actions change it.
+        /// Holds a ButtonGotoColors value as an int. Every message starts from Blue again, and only
+        /// the bank, black market, my items and map tower actions choose another color, so a color
+        /// never carries over to the next message.
         /// </summary>
         public readonly IntProperty ButtonGotoColor = new IntProperty((int) ButtonGotoColors.Blue);
 
         #endregion
 
         /// <summary>
-        /// Filled by SetGotoButtonData_OpenTournament with the user's first tournament. OnGoto
-        /// hands it to the tournament form when there is at most one tournament.
+        /// Rewritten by every call of SetGotoButtonData_OpenTournament: the user's first
+        /// tournament, or an empty reference when there is none. OnGoto hands it to the
+        /// tournament form when there is at most one tournament.
         /// </summary>
         private UserRef<QuestState> _tournamentRef;
 
@@ -121,8 +124,9 @@
         }
 
         /// <summary>
-        /// Written from the user's alliance while the go-to button is prepared; OnGoto opens the
-        /// embassy only while it is positive.
+        /// Rewritten by every call of SetGotoButtonData_OpenAlliance: the id of the user's
+        /// alliance, or 0 when the user has none. OnGoto opens the embassy only while it is
+        /// positive.
         /// </summary>
         private long _allianceId;
         protected override void Refresh(UserReadContext user)
@@ -169,15 +173,31 @@
             });
         }
 
+        /// <summary>
+        /// Brings the go-to button back to its starting look: hidden, without a caption and Blue.
+        /// The fields used by OnGoto are not touched here, because the setup methods that own them
+        /// rewrite them on every call.
+        /// </summary>
+        private void ResetGotoButton()
+        {
+            ShowGoto.Set(false);
+            ButtonText.Set(string.Empty);
+            ButtonGotoColor.Set((int) ButtonGotoColors.Blue);
+        }
+
+        /// <summary>
+        /// Prepares the go-to button for the current message. The button is hidden first, so a case
+        /// only has to act when it offers the button; one that stops early leaves it hidden.
+        /// </summary>
         private void SetGotoButtonData()
         {
+            // Whatever an earlier message or refresh left on the button must not show through.
+            ResetGotoButton();
+
             var action = CurrentState.Message.ActionOnRead;
-            if (action == null)
-            {
-                // A message without an action never offers the go-to button.
-                ShowGoto.Set(false);
-                return;
-            }
+            // A message without an action never offers the go-to button.
+            if (action == null) return;
+
             switch (action.Type)
             {
                 case ClientActionType.OpenBuilding:
@@ -312,29 +332,35 @@
         }
 
         /// <summary>
-        /// Caches the alliance id for OnGoto. The field is written only when the user has an
-        /// alliance, and a non-positive id hides the button.
+        /// Caches the alliance id for OnGoto. The field is written on every call, with 0 for a user
+        /// without an alliance, so an alliance the user has left is forgotten. A non-positive id
+        /// hides the button.
         /// </summary>
         protected void SetGotoButtonData_OpenAlliance()
         {
             using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
-                if (user.Alliance.HasAlliance) _allianceId = user.Alliance.Id;
+                _allianceId = user.Alliance.HasAlliance ? user.Alliance.Id : 0;
             ShowGoto.Set(_allianceId > 0);
             if (ShowGoto.Value) ButtonText.SetLocalizedValue("forms-news-gotoAllianceForm");
         }
 
         /// <summary>
-        /// Stores a reference to the first tournament when the tournament list exists and is not
-        /// empty, then shows the button when a reference is held.
+        /// Stores a reference to the first tournament, or an empty reference when the tournament
+        /// list is missing or empty, so a tournament that is gone is forgotten. The button is shown
+        /// only when a reference is held.
         /// </summary>
         protected void SetGotoButtonData_OpenTournament()
         {
+            var tournamentRef = default(UserRef<QuestState>);
             using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
                 if (user.GlobalEvents.Tournaments != null)
                 {
                     QuestState qState = user.GlobalEvents.Tournaments.FirstOrDefault();
-                    if (qState != null) _tournamentRef = new UserRef<QuestState>(user, qState);
+                    if (qState != null) tournamentRef = new UserRef<QuestState>(user, qState);
                 }
+            // Assigned even when nothing was found, so no earlier reference survives.
+            _tournamentRef = tournamentRef;
+
             // Showing the button does not fix which form opens: OnGoto still opens the selector
             // instead when there are several tournaments.
             ShowGoto.Set(!_tournamentRef.IsNull);
